The ARMA fit function refuses the very ranges it tells people to use. Its size error asks for a 7x2 or 2x7 output range, yet only a single row or column of seven cells is accepted, so following the advice brings the same error back. The bare seven numbers also give no hint which is mu and which is e_last. Make the 7x2 and 2x7 ranges work, with the name of each fitted value beside or above it. Plain 7x1 and 1x7 ranges must give what they give today, and the size error should list every accepted shape.

The range check and its message disagree. The condition rejects anything where `output_cnt` differs from `params_cnt`, which is 7, and anything that is not a single line. The text it returns then asks for `({0}x2) or(2x{0})`, which formats to 7x2 or 2x7. Those shapes have fourteen cells, so the condition turns them away. The two shapes that do work, 7x1 and 1x7, are never mentioned.

Take a user who selects seven rows by two columns. `rows` is 7, `cols` is 2 and `output_cnt` is presumably 14. Since 14 is not 7, the function returns "Error: Output array must be of(7x2) or(2x7) cells size", which describes exactly what the user has just selected. Nothing in that text leads to a range that works, so the only way out is to guess.

The smallest repair would be to correct the wording so that it names 7x1 and 1x7. That would be honest, but it would drop something the message has evidently been promising, and the output needs it. The fit yields seven unlabelled numbers, and the only places their order is written down are the native routine's signature and the comment on it: mu, omega, a, b, e0, e_last, r_last. Someone looking at the sheet has no access to that comment. A second line holding the names is the natural use of a two-wide range, so I prefer to make the message true instead of shrinking it.

I also considered accepting two-wide ranges and leaving the extra line blank, or repeating the values in it. Both would silence the error while giving the user nothing, and both would make a later labelled layout a breaking change. Names first and values second is the familiar reading order, so names go in the left column of a 7x2 range and in the top row of a 2x7 range.

For the names I reuse the identifiers from the native signature as they stand. They are short, they match what the existing comment documents, and I have no basis for inventing longer descriptions. They sit in one static array, `param_labels`, whose order has to match the out arguments. `params_cnt` takes its value from that array's length, so the captions and the count cannot drift apart. It is still 7. The comment saying the count must equal the number of output cells stops being true, so it has to be reworded, and the one on the native routine should mention that the captions depend on the same order.

The shape decision moves into `IsSupportedRange`, which also reports whether captions are wanted. A range is captioned when its shorter side is exactly 2, and then it must have `2 * params_cnt` cells, so the longer side can only be 7. Otherwise the old rule applies as it was: seven cells, with `rows` or `cols` equal to 1. Using the shorter side matters because testing either side for 2 would treat a 1x2 selection as captioned. That one would still fail on the count, but the flag would be misleading.

The boundary cases follow from that. A 2x2 range counts as captioned but has 4 cells instead of 14, so it is refused. A 1x14 range has the right number of cells for captions but its shorter side is 1, so it falls under the plain rule and is refused because 14 is not 7. A 7x3 range has a shorter side of 3 and 21 cells, so it fails as well. All of this assumes that the count `Utils.GetOutputCellsCount` returns is the product of the rows and columns it reports. The present condition probably leans on the same assumption, but it is worth confirming.

Filling the result needs more care than the decision. The present code has two loops, one writing `string_res[i, 0]` and the other `string_res[0, i]`, chosen by `rows > cols`. Adding captions in place would mean a caption branch inside each loop, and four assignments that must stay consistent. I would sooner have one loop in `BuildOutput` and a small `SetOutputCell` that knows how to turn a position along the fit and a line number into row and column. The orientation test stays `rows > cols`, which is still right for 7x2 and 2x7.

As a concrete case, suppose the first two fitted values are 0.01 and 0.2. A 7x1 range gets 0.01 at `[0, 0]` and 0.2 at `[1, 0]` under the present loop. In the new one `vertical` is true and the value line is 0, so the same cells receive the same numbers. A 7x2 range gives only the size error today. It will hold "mu" at `[0, 0]` with 0.01 at `[0, 1]`, and "omega" at `[1, 0]` with 0.2 at `[1, 1]`. A 2x7 range is the transpose, with "mu" at `[0, 0]` and 0.01 at `[1, 0]`.

The cells are `CellValue`, and the present loops already rely on its implicit conversion from double. The captions need the matching conversion from string, which the spreadsheet library provides. Since `SetOutputCell` takes a `CellValue`, both conversions happen at the call and the values stay numeric cells. Only the caption cells are text, so a formula that points at the value line can still calculate with it.

Two effects are visible to someone with an existing workbook. A 7x2 or 2x7 range that displays the size error today will start to show captions and numbers, which is the purpose. The size error also reads differently, because it now lists 7x1, 1x7, 7x2 and 2x7. Anything that compares against the exact old text would notice, but that text was wrong, and keeping half of it would leave the plain shapes undocumented. The check remains ahead of any reading of the data, so a badly sized range still fails early.

Tests should pin the four accepted shapes, including where each caption and value lands, and should compare a plain range and the matching captioned range on the same array of seven values so that the order is locked. Because the fit itself goes through a native call, `BuildOutput` and `IsSupportedRange` are the parts best exercised with made-up numbers, although they are private and would need to be reached through `Evaluate` or by reflection. Refusals for 2x2, 1x14 and 7x3 should be covered too, along with the new message text.

@@ -3,7 +3,8 @@
  * values. Evaluate validates the caller's output range first, so a badly sized range fails before
  * any data is read. It then parses the data array and the optional flags, rejects zeros unless log
  * returns are on, and calls the native routine. The seven results are copied into a single row or
- * column matching the range. Native failures surface as text taken from a static error buffer.
+ * column matching the range, or into the second line of a two-line range whose first line holds
+ * their names. Native failures surface as text taken from a static error buffer.
  */
 using DevExpress.Spreadsheet.Functions;
 using System;
@@ -19,16 +20,21 @@
         /// <summary>
         /// Native routine. A return of 1 is success, and anything else means error_buffer holds a
         /// message. Out values arrive as mu, omega, a, b, e0, e_last, r_last, and that order is
-        /// kept on the sheet.
+        /// kept on the sheet. The captions in param_labels rely on the same order.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioTimeARMAFitP_LLH_Core(int bNotCalcLLH, out double LLH, out double mu, out double omega, out double a, out double b, out double e0, out double e_last, out double r_last, double[] data, int data_len, int Uncertainty, int LogReturns, int idTwister, byte[] error_buffer, double[] stats = null);
 
         string functionName = "LantarioTimeARMAFitP";
         /// <summary>
-        /// This is the count of fitted values, and it must equal the number of output cells.
+        /// This is the count of fitted values. A plain output range has this many cells, and a
+        /// captioned one has twice as many.
         /// </summary>
-        int params_cnt = 7;
+        int params_cnt = param_labels.Length;
+        /// <summary>
+        /// Captions for a two-line output range, in the order of the native out values.
+        /// </summary>
+        static readonly string[] param_labels = new string[] { "mu", "omega", "a", "b", "e0", "e_last", "r_last" };
 
         public LantarioTimeARMAFitP() {
             // Argument slots are data, Uncertainty and LogReturns, in that order.
@@ -55,11 +61,11 @@
             string strRef;
             int rows, cols;
             int output_cnt = Utils.GetOutputCellsCount(out strRef, out rows, out cols, ref context);
-            // A 7x1 or 1x7 range is accepted. Any range with seven cells that is not a single line
-            // is impossible, so in practice only the exact count is tested here beyond the line
-            // shape.
-            if (output_cnt != params_cnt || (rows != 1 && cols != 1))
-                return string.Format("Error: Output array must be of({0}x2) or(2x{0}) cells size", params_cnt);
+            // A 7x1 or 1x7 range receives the values alone. A 7x2 or 2x7 range receives captions
+            // as well.
+            bool with_labels;
+            if (!IsSupportedRange(output_cnt, rows, cols, out with_labels))
+                return string.Format("Error: Output array must be of({0}x1), (1x{0}), ({0}x2) or(2x{0}) cells size", params_cnt);
 
 
             double[] data;
@@ -92,17 +98,7 @@
             if (1 != LantarioTimeARMAFitP_LLH_Core(0, out LLH, out double_res[0], out double_res[1], out double_res[2], out double_res[3], out double_res[4], out double_res[5], out double_res[6], data, data_len, (uncertainty ? 1 : 0), (logReturns ? 1 : 0), -1, error_buffer))
                 return Utils.ReturnErrorStr(ref error_buffer);
 
-            CellValue[,] string_res = new CellValue[rows, cols];
-            // A 7x1 range has rows 7 > cols 1, so each value goes in its own row. A 1x7 range
-            // places them across one row.
-            if (rows > cols) {
-                for (int i = 0; i < params_cnt; i++)
-                    string_res[i, 0] = double_res[i];
-            } else {
-                for (int i = 0; i < params_cnt; i++)
-                    string_res[0, i] = double_res[i];
-            }
-            return string_res;
+            return BuildOutput(double_res, rows, cols, with_labels);
         }
 
         string IFunction.GetName(CultureInfo culture) {
@@ -114,5 +110,42 @@
         /// it on failure, and ReturnErrorStr converts it to text.
         /// </summary>
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+
+        /// <summary>
+        /// Tells whether the output range can hold the fit. with_labels is set when the shorter
+        /// side of the range is 2, which leaves one line for captions and one for values.
+        /// </summary>
+        bool IsSupportedRange(int output_cnt, int rows, int cols, out bool with_labels) {
+            with_labels = Math.Min(rows, cols) == 2;
+            if (with_labels)
+                return output_cnt == 2 * params_cnt;
+            return output_cnt == params_cnt && (rows == 1 || cols == 1);
+        }
+
+        /// <summary>
+        /// Lays the fitted values out along the longer side of the range. Captions, when wanted,
+        /// take the first column or row, and the values take the second.
+        /// </summary>
+        CellValue[,] BuildOutput(double[] values, int rows, int cols, bool with_labels) {
+            CellValue[,] res = new CellValue[rows, cols];
+            bool vertical = rows > cols;
+            int value_line = with_labels ? 1 : 0;
+            for (int i = 0; i < params_cnt; i++) {
+                if (with_labels)
+                    SetOutputCell(res, vertical, i, 0, param_labels[i]);
+                SetOutputCell(res, vertical, i, value_line, values[i]);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Writes one cell. index runs along the longer side of the range, and line across it.
+        /// </summary>
+        static void SetOutputCell(CellValue[,] res, bool vertical, int index, int line, CellValue value) {
+            if (vertical)
+                res[index, line] = value;
+            else
+                res[line, index] = value;
+        }
     }
 }
